Every time design-wide resource generation completes for a project, all tabs under its "Design Wide Resources" node are thrown away and created again, even when the available editors are exactly the same. Whatever the user had selected among those tabs is lost, and the node is briefly left without children. Tabs whose editor is still available should survive generation as the same nodes. New editors should appear at their reported position, vanished ones should disappear, and the order should follow the reported list. Surviving tabs must still use the current image and the current DWR manager.

SetupTabNodes begins with Nodes.Clear() and then adds a new CyDwrTabTreeNode for every tuple that GetAvailableEditors returns. The constructor calls it once, which is harmless because nothing is on screen yet. The comment above the registration says that ProcessTkt rebuilds the tabs after generation, so the same clear-and-add also runs on a tree the user is working in.

The cost follows from node identity. A tree keeps its selection by node, and a node that has been cleared is no longer in the tree, even if a new one with the same text takes its place. A user who has the "Pins" tab selected when generation completes therefore loses that selection. The parent node also passes through a moment with no children, and a tree control probably collapses it at that point.

In most generations the list of editors probably does not change at all, so this disturbance usually buys nothing. The clear is there for a good reason, though: its comment says that repeated calls must replace the tabs instead of appending duplicates. Whatever I do has to keep that guarantee.

The smallest remedy would be to compare the names and return early when they match. I reject it because one added editor would still wipe every tab, and because an early return would leave the old images and the old manager in place. Saving the selected tab's text and selecting it again afterwards is no better. It would raise selection events that nobody asked for, and it would still empty the parent node.

I prefer to reconcile the children with the reported list. First I remove the children whose editor is no longer reported. Then I walk the list and make sure that position i holds the tab for editor i, either by keeping it, by moving it from further down, or by inserting a new one. Finally I cut off anything beyond the length of the list. The outcome is the same sequence of tab names that clear-and-add gives, but surviving nodes stay in the tree.

The editor name is the right key for matching. It is passed to the tab constructor and becomes the tab text, and the double-click handler already builds its document location from Text. Two tabs with the same text therefore lead to the same place, and I need no extra identifier. An ordinary string comparison is enough, since both sides come from the same manager call.

Take the tabs "Pins", "Clocks" and "Flash", with a new list of "Pins", "Analog" and "Clocks". Today all three nodes are dropped and three new ones are created, so a selection on "Clocks" is gone. Under the new lines "Flash" is removed first, "Pins" is found at index 0 and kept, "Analog" is inserted at index 1, and "Clocks" is then found at index 2, where it belongs. Only one node is created, and the "Clocks" node never leaves the tree.

A shrinking list shows why the removal pass comes first. If the list shrinks from "Pins", "Clocks" to just "Clocks", placing without prior removal would find "Clocks" at index 1 and move it to index 0. Moving means taking the node out and inserting it again, which would cost it the selection. With "Pins" removed beforehand, "Clocks" is already at index 0 and is not touched.

A real change of order still needs a move. If "Pins", "Clocks" becomes "Clocks", "Pins", the "Clocks" node is taken from index 1 and inserted at index 0, after which "Pins" is already in place. The moved node may lose its selection, but it remains the same object and the parent keeps "Pins" as a child throughout. I accept that, because following the reported order matters more and reordering is probably rare.

Keeping nodes introduces a risk that the full rebuild did not have. Each call reads m_proj.DWRMgr again and hands the manager and the image to new tabs, so neither can go stale today. A surviving tab would hold on to the values from its construction. I therefore give the tab a small update method that takes both values, and m_dwrMgr and m_img can no longer be readonly. The image getters return m_img, so the tree gets the new image the next time it asks for it.

Two smaller properties of the clear deserve to be preserved. It removes every child, including any that the base constructor might have added, so the removal pass also drops children that are not CyDwrTabTreeNode. It also copes with repeated names: if two "Pins" tabs exist and only one is reported, both pass the removal test, the first is kept, and the final trimming loop removes the second. The search starts at the position being filled, so a tab that is already placed is never claimed twice.

If none of the old editors is reported any more, the node does become empty for a moment before the new tabs arrive. No old tab could survive in that case, so I do not add special handling. There is one further difference on failure: GetAvailableEditors now runs before any child is touched, so an exception from it leaves the existing tabs in place, where today they are already cleared by then.

The method keeps its name and its private access, so its call in the constructor stands as it is. CyPrjMgr registers CyCtrlrNameRestrictedFile.Instance for CyPrjMgmtNameRestrictedFile, and that is unaffected because only the nested node classes change. Several comments speak of rebuilding, namely the description at the top, the one above the registration and the one in ProcessTkt. They would become false, so they need new wording.

A test should drive the node through ProcessTkt with a ticket for its own project and compare references, not just texts. With an unchanged list, every child must be the same object as before. With the "Analog" example, the texts must read "Pins", "Analog", "Clocks", and the first and last nodes must be the old ones. Further cases should cover a swapped order, a repeated name that shrinks to one, and a kept tab that returns the new image and navigates through the new manager.

@@ -3,8 +3,9 @@
  * strips rename, copy, cut, build settings and compile from the base context menu. For an item
  * whose display name ends in ".cydwr" it creates a CyDwrTreeNode instead of the base node. That
  * node fills its children with one CyDwrTabTreeNode per editor the project's DWR manager reports.
- * It rebuilds them when the refresh manager delivers a DWR_Generate_Completed ticket for its own
- * project, and it unregisters when disposed. Double-clicking a tab sends the DWR manager to a
+ * It updates them when the refresh manager delivers a DWR_Generate_Completed ticket for its own
+ * project, keeping the node of every editor that is still reported so that the user's place in the
+ * tree survives, and it unregisters when disposed. Double-clicking a tab sends the DWR manager to a
  * document location named by the tab.
  */
 using System;
@@ -53,8 +54,8 @@
                 // Tabs are built before registration, so the node has children even if no
                 // generation ticket ever arrives.
                 SetupTabNodes();
-                // Subscribes this node to DWR_Generate_Completed so that ProcessTkt can rebuild
-                // the tabs after generation; Dispose removes the subscription.
+                // Subscribes this node to DWR_Generate_Completed so that ProcessTkt can bring the
+                // tabs up to date after generation; Dispose removes the subscription.
                 CyApp.Current.RfrMgr.RegisterAsReceivingClient(CyRfrMgrAction.DWR_Generate_Completed, this, false);
             }
 
@@ -73,19 +74,97 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the children match the editors the DWR manager reports, in the same order.
+            /// Tabs whose editor is still reported are kept as the same node objects, so repeated
+            /// calls from ProcessTkt neither append duplicates nor disturb the selection.
+            /// </summary>
             private void SetupTabNodes()
             {
-                // Clearing first makes repeated calls from ProcessTkt replace the tabs instead of
-                // appending duplicates.
-                Nodes.Clear();
                 CyDWRMgr mgr = m_proj.DWRMgr;
                 IList<Tuple<String, Image>> eds = mgr.GetAvailableEditors();
-                foreach(Tuple<String,Image> tup in eds)
-                {
-                    // Item1 is the editor name, used as the tab text and image key suffix, and
-                    // Item2 is its image; every tab shares the same DWR manager.
-                    Nodes.Add(new CyDwrTabTreeNode(tup.Item1,tup.Item2,mgr));
-                }
+
+                // Stale tabs go first; otherwise the tabs behind them would have to be moved.
+                RemoveStaleTabNodes(eds);
+
+                for (int i = 0; i < eds.Count; i++)
+                {
+                    PlaceTabNode(i, eds[i], mgr);
+                }
+
+                // Only surplus tabs with a repeated name can be left behind the reported ones.
+                while (Nodes.Count > eds.Count)
+                {
+                    Nodes.RemoveAt(Nodes.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Removes every child that is not the tab of a reported editor.
+            /// </summary>
+            private void RemoveStaleTabNodes(IList<Tuple<String, Image>> eds)
+            {
+                // Runs backwards so that a removal does not shift the indices still to be visited.
+                for (int i = Nodes.Count - 1; i >= 0; i--)
+                {
+                    CyDwrTabTreeNode tab = Nodes[i] as CyDwrTabTreeNode;
+                    if (tab == null || !IsEditorReported(eds, tab.Text))
+                    {
+                        Nodes.RemoveAt(i);
+                    }
+                }
+            }
+
+            private static bool IsEditorReported(IList<Tuple<String, Image>> eds, String name)
+            {
+                foreach (Tuple<String, Image> tup in eds)
+                {
+                    if (tup.Item1 == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the tab of one editor at the given position. The positions before it must
+            /// already be settled.
+            /// </summary>
+            private void PlaceTabNode(int position, Tuple<String, Image> editor, CyDWRMgr mgr)
+            {
+                // Item1 is the editor name, used as the tab text and image key suffix, and
+                // Item2 is its image; every tab shares the same DWR manager.
+                int current = FindTabNode(editor.Item1, position);
+                if (current < 0)
+                {
+                    Nodes.Insert(position, new CyDwrTabTreeNode(editor.Item1, editor.Item2, mgr));
+                    return;
+                }
+
+                CyDwrTabTreeNode tab = (CyDwrTabTreeNode)Nodes[current];
+                tab.UpdateEditor(editor.Item2, mgr);
+                if (current != position)
+                {
+                    // The reported order changed, so the existing node moves up to its new place.
+                    Nodes.RemoveAt(current);
+                    Nodes.Insert(position, tab);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the first tab with the given name at or after start, or -1.
+            /// </summary>
+            private int FindTabNode(String name, int start)
+            {
+                for (int i = start; i < Nodes.Count; i++)
+                {
+                    if (Nodes[i].Text == name)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             internal override void Refresh(CyPrjMgmtTreeView parent)
@@ -114,7 +193,7 @@
 
             public void ProcessTkt(List<ICyRfrTkt> rfrInfos)
             {
-                // A batch may hold tickets for several projects; the tabs are rebuilt at most once
+                // A batch may hold tickets for several projects; the tabs are updated at most once
                 // per batch, and only if some ticket names this node's project.
                 bool SetupNodes = false;
                 foreach(ICyRfrTkt tkt in rfrInfos)
@@ -139,8 +218,11 @@
             /// Manager shared with the parent node and its sibling tabs; it resolves where a
             /// double-click navigates.
             /// </summary>
-            private readonly CyDWRMgr m_dwrMgr;
-            private readonly Image m_img;
+            private CyDWRMgr m_dwrMgr;
+            /// <summary>
+            /// Editor image, used for both the collapsed and the expanded state.
+            /// </summary>
+            private Image m_img;
             public CyDwrTabTreeNode(String name, Image img,CyDWRMgr dwrMgr)
                 : base(name)
             {
@@ -168,6 +250,16 @@
             public override string ExpandedImageKey
             {
                 get { return "DWR" + Text; }
+            }
+
+            /// <summary>
+            /// Gives a tab that is kept after generation the image and manager that a newly
+            /// created tab would receive. The name stays, because it identifies the editor.
+            /// </summary>
+            internal void UpdateEditor(Image img, CyDWRMgr dwrMgr)
+            {
+                m_img = img;
+                m_dwrMgr = dwrMgr;
             }
 
             internal override void HandleDoubleClick(NorleNo.Framework.WellaTo m_framework)
